Firewall unblocking works on one exe at a time. An app that installs several exe files into one folder has to repeat the call for each and combine the results itself, and it is easy to stop at the first failure and leave the rest untouched. Let callers register or unregister a set of exe names for one install folder in one step. Every name should be attempted, with success reported only if all succeed. Existing single-exe calls must keep working.

RegistFirewallUnblock and UnregistFirewallUnblock each take one appPath and one appName and return a bool. That is fine for a single exe. An install folder with several programs in it has no direct expression here, so the caller has to write a loop and decide what a mixed outcome means. Today's callers pass exactly one pair and fall back to false when the service is null, so nothing in the program settles that question yet.

The trap is in how the bools get combined. Take the names a.exe, b.exe and c.exe, where b.exe fails. With the present pair of methods the natural thing to write is three calls joined by &&: a.exe gives true, b.exe gives false, and c.exe is never attempted. On removal that is the worse case, because an entry for c.exe stays behind although nothing was wrong with it. With the new overloads the same three names produce three calls, and true, false, true folds to false. If all three succeed, the result is true.

I want this next to the contract, but not as two more interface members. AppInfoRegisterService implements the interface, so a new abstract member would force a change there and in any other implementation. A default body on the interface would avoid that, but it depends on language and runtime support that an installer like this probably cannot assume. Extension methods over the interface need neither. They also go through the existing single-name methods, so a wrapper such as the auto logger one caller puts around the service should still receive each individual call.

I keep the method names and overload on the second argument. A string argument still binds to the interface method: instance methods are considered first, and a string is a sequence of characters, not of strings. So single-exe calls mean what they mean today, and a caller with an array or list simply passes it. The folding uses &= and not &&, because &= on bools always evaluates its right-hand side, and that is the whole point here.

I considered undoing the earlier registrations when a later one fails. I decide against it: an entry may have been in place before the call, and a bool that covers only the latest attempt probably does not reveal that, so a rollback could remove something this call did not create. A caller who wants all or nothing can pass the same names to the unregister overload. An empty set returns true, since nothing failed. An exception from a single call still propagates and ends the loop; only a false result is carried past. The sequence type needs System.Collections.Generic, and the comment on the single-name method should point to the new overloads, since they live outside the interface.

A test should use a fake service that records its calls and returns false for b.exe. It should pin down that all three names arrive in order with the same appPath, that the result is false, that an all-true fake gives true, and that an empty list gives true with no calls. The same cases belong to the unregister side, plus one check that a plain string argument reaches the interface method exactly once.

@@ -5,6 +5,7 @@
  */
 namespace Selnevel.IJ.Setup.Core.IServices
 {
+    using System.Collections.Generic;
     using Selnevel.IJ.Setup.Core.Properties;
     using Selnevel.IJ.Setup.Core.ICoreObjects.IPrinters;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Takes an install folder and an exe name; UnregistFirewallUnblock takes the same pair.
+        /// For several exe names in one folder, see AppInfoRegisterServiceFirewallExtensions.
         /// </summary>
         bool RegistFirewallUnblock(string appPath, string appName);
 
@@ -54,4 +56,39 @@
 
         bool IsExistRegistrySendInfoAgree();
     }
+
+    /// <summary>
+    /// Firewall calls for apps that install several exe files into one folder.
+    /// </summary>
+    public static class AppInfoRegisterServiceFirewallExtensions
+    {
+        /// <summary>
+        /// Registers every exe name, going on after one that fails.
+        /// Returns true only when all of them succeed.
+        /// </summary>
+        public static bool RegistFirewallUnblock(this IAppInfoRegisterService registerService,
+          string appPath, IEnumerable<string> appNames)
+        {
+            bool result = true;
+            foreach (string appName in appNames)
+            {
+                result &= registerService.RegistFirewallUnblock(appPath, appName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unregisters every exe name, with the same handling of failures.
+        /// </summary>
+        public static bool UnregistFirewallUnblock(this IAppInfoRegisterService registerService,
+          string appPath, IEnumerable<string> appNames)
+        {
+            bool result = true;
+            foreach (string appName in appNames)
+            {
+                result &= registerService.UnregistFirewallUnblock(appPath, appName);
+            }
+            return result;
+        }
+    }
 }
